Sorting a list of holes breaks badly when a coordinate is NaN or infinite, or when two holes lie absurdly far apart. The sort dies with a bare index-out-of-range error that says nothing about holes, and by then the caller's list has already lost some of its entries. Please make such a failure explain itself: say which hole has the bad position, or from which hole the distances can no longer be compared. The list must keep all its holes in their original order when sorting fails. Lists that sort today must come out exactly as now.

SortHoles takes a starting hole out of items, then repeatedly looks for the remaining hole with the smallest squared distance from the last one taken. The search starts with next at -1 and distance at double.MaxValue, and only a strictly smaller distance sets next. After the inner loop it uses items[ next ] without asking whether anything was found. If nothing was, the list indexer is called with -1 and throws ArgumentOutOfRangeException, whose text speaks of an index and never of a hole or a coordinate.

The start of the tour already allows for this: a negative result from minItem becomes 0, and the comment there mentions infinite and NaN coordinates. That fallback only postpones the trouble. In a list of two or more, a hole with a non-finite coordinate must at some point be measured against another hole, and the result is NaN or infinity, neither of which is below double.MaxValue. So every such list fails today, sooner or later, and rejecting it early takes away nothing that works.

The second half of the problem is the state left behind. Holes are removed from items as they are taken and only put back by the AddRange at the very end. When the search throws midway, the holes already moved exist only in the local list and are lost with it. Two program generators pass their hole lists straight to this method, so if one of them or something above it catches the exception and carries on, it is holding a shortened list. Whether any of them does so still has to be checked, but the method should not leave that trap.

Take holes at (10, 0), (NaN, 5) and (3, 4). Today the tour starts at (3, 4), with a squared distance of 25 from the origin, then takes (10, 0) at 65. Only (NaN, 5) remains, its distance is NaN, next stays -1 and the indexer throws with items reduced to that one bad hole. With the new check the call ends before any search, with an ArgumentException whose message says "Hole 2 of 3 cannot be ordered: its position (X=NaN, Y=5) is not finite." and items still holds all three holes in their given order.

I considered extending the existing fallback, taking the first remaining hole whenever next is negative. That would stop the exception, but it would quietly send a hole with a meaningless position on to program generation, which is worse than stopping. I also considered only testing next after the loop. That catches the failure but cannot name the culprit well: with several holes left, it knows where it measured from and not which coordinate is wrong. A check over the list beforehand can give the position in the caller's own numbering, so I want both.

The check after the loop is still needed because finite coordinates can fail too. With holes at (0, 0) and (1e200, 0), the first is the start, and the square of 1e200 overflows to infinity, so nothing is chosen and today's code throws just the same. Under the new code this becomes an ArgumentException saying that every remaining hole is too far from the one at X=0, Y=0 to compare distances. I do not reject large values up front, because two holes both at (1e200, 0) sort today: the start falls back to index 0 and the distance between them is 0. That case must keep working, so the fallback stays and only its comment needs correcting, since NaN and infinity no longer reach it.

For the state problem I work on a copy called remaining and leave items alone until the tour is complete. The search, the removals and the tie-breaking by first strict minimum are the same as before, just on the copy, so the resulting order is identical. Validation alone would not be enough here, because the overflow case is found in the middle of the tour. At the end items now has to be cleared before it is refilled, since it is no longer emptied along the way; forgetting that would double every hole. The cost is one extra list of references, which is nothing beside a quadratic search.

The exception type changes from ArgumentOutOfRangeException to its base class ArgumentException. A handler written for the narrower type would stop matching, though it seems unlikely that anyone wrote one for an accidental index error. The base type fits better, as the fault is in the contents of the list. Coordinates in the text are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between X and Y.

The check sits after the early return for fewer than two holes. A single hole with a NaN coordinate is therefore still left unchanged without complaint, as now. There is nothing to order in that case, and refusing it would be a new failure for input that passes today.

Tests should pin down the three-hole example: the exception type, the hole number in the message, and the list being the same before and after. A second should use (0, 0) and (1e200, 0) and check the list again, since that failure happens after a hole has been taken. Then two holes at (1e200, 0) must sort without error, a lone NaN hole must pass through, and an ordinary list such as (10, 0), (3, 4) must come back as (3, 4), (10, 0) with exactly two entries, which guards the clearing step.

@@ -1,10 +1,12 @@
 /*
  * Orders holes into a nearest-neighbour tour in place. The tour starts at the hole closest to the
  * origin, and each next hole is the remaining one closest to the last one taken. Distances are
- * compared squared, since only their order matters.
+ * compared squared, since only their order matters. The tour is built from a copy, so a list that
+ * cannot be ordered is reported with an ArgumentException and keeps its holes as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CyteRel.Works.Manufacturing.Manufacturing.Model;
 using CyteRel.Works.Manufacturing;
@@ -20,46 +22,62 @@
         /// Lists of fewer than two holes are left unchanged; otherwise items ends holding the same
         /// holes in tour order.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A hole has a NaN or infinite coordinate, or the holes lie too far apart for their
+        /// distances to be compared. items is then unchanged.
+        /// </exception>
         public void SortHoles( List<DetailHole> items )
         {
             if ( items.Count < 2 )
             {
                 return;
             }
+            checkCoordinates( items );
             List<DetailHole> list = new List<DetailHole>();
+            // Holes are taken out of this copy, so items is still whole if the search fails.
+            List<DetailHole> remaining = new List<DetailHole>( items );
 
-            int index = minItem( items );
-            // minItem gives -1 only when no distance is below double.MaxValue, e.g. with infinite
-            // or NaN coordinates; the tour then starts at the first hole.
+            int index = minItem( remaining );
+            // minItem gives -1 only when no distance is below double.MaxValue. The coordinates are
+            // known to be finite here, so their squares have overflowed; the tour then starts at
+            // the first hole.
             if ( index < 0 )
             {
                 index = 0;
             }
 
-            list.Add( items[ index ] );
-            items.RemoveAt( index );
+            list.Add( remaining[ index ] );
+            remaining.RemoveAt( index );
             // pos always points at the last hole moved into list, which is the one the next search
             // measures from.
             int pos = 0;
-            while ( items.Count > 0 )
+            while ( remaining.Count > 0 )
             {
                 Hole item = list[ pos ]._hole;
                 int next = -1;
                 double distance = double.MaxValue;
-                for ( int i = 0; i < items.Count; ++i )
+                for ( int i = 0; i < remaining.Count; ++i )
                 {
-                    double dist = dist2( item, items[ i ]._hole );
+                    double dist = dist2( item, remaining[ i ]._hole );
                     if ( dist < distance )
                     {
                         distance = dist;
                         next = i;
                     }
                 }
-                list.Add( items[ next ] );
-                items.RemoveAt( next );
+                // Finite coordinates can still be so far apart that every squared distance overflows.
+                if ( next < 0 )
+                {
+                    throw new ArgumentException(
+                        "The holes cannot be ordered: every remaining hole is too far from the one at "
+                        + positionText( item ) + " to compare distances.", "items" );
+                }
+                list.Add( remaining[ next ] );
+                remaining.RemoveAt( next );
                 ++pos;
             }
-            // items has been emptied by the removals, so this refills it in the new order.
+            // The tour is complete, so items can now be refilled in the new order.
+            items.Clear();
             items.AddRange( list );
 
         }
@@ -69,6 +87,31 @@
             double dx = hole._x - test._x;
             double dy = hole._y - test._y;
             return dx * dx + dy * dy;
+        }
+
+        // Throws for the first hole whose position cannot be measured from; holes count from 1.
+        private void checkCoordinates( List<DetailHole> items )
+        {
+            for ( int i = 0; i < items.Count; ++i )
+            {
+                Hole hole = items[ i ]._hole;
+                if ( !isFinite( hole._x ) || !isFinite( hole._y ) )
+                {
+                    throw new ArgumentException(
+                        string.Format( "Hole {0} of {1} cannot be ordered: its position ({2}) is not finite.",
+                            i + 1, items.Count, positionText( hole ) ), "items" );
+                }
+            }
+        }
+
+        private bool isFinite( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
+
+        private string positionText( Hole hole )
+        {
+            return string.Format( CultureInfo.InvariantCulture, "X={0}, Y={1}", hole._x, hole._y );
         }
 
         private int minItem( List<DetailHole> items )
